The achievement page has several layout and timing faults. When the list grows between openings, the new rows are placed from the sample row downwards again and land on top of existing rows. When the list shrinks, the scroll area keeps the height of the longest list ever shown. Closing the page while the list is still filling lets the fill show rows again. A second close click starts a second close. The page also offers no way to update the list while it is open, so an achievement unlocked on screen stays unseen until the page is reopened. Add a public `Refresh` for that.

Today the page builds its rows in a coroutine started from OnEnable. It hides every row it has, waits 0.4 seconds, clears the count, jumps the scroll view to the top and switches vertical scrolling off. Then it walks AchievementMgr.GetSortedList. Row 0 is the sample. Any index past the end of mItemList gets a fresh clone, which is placed by moving a running lastItemPos one row height plus gap down from the previous clone. At the end it sizes the content, sets the count text and turns scrolling back on.

The placement has a real fault. lastItemPos starts at the sample's anchored position on every run and only moves when a clone is made. On a first opening with three achievements, rows 1 and 2 are cloned at -180 and -290, using the numbers of the existing comment: a 100-high sample at -70 with a gap of 10. Suppose a later opening has five achievements. Rows 0 to 2 are reused without moving lastItemPos, so the clone for row 3 is placed one step below the sample, at -180, on top of row 1. Row 4 lands at -290, on top of row 2. Placement has to follow the row index, not a cursor that forgets earlier runs.

The height calculation is the second fault, and its comment admits it. It counts every entry in mItemList, and mItemList only grows. After showing five rows and then two, the content is still 40 + 500 + 40 = 580 high. The user can scroll far past the last visible row. The height should come from totalCount, the number of rows actually filled this time.

The third problem is overlap between opening and closing. ClosePage starts _CloseProcess, which hides rows with short waits and then starts the fade. If the fill coroutine is still in its 0.4 second wait or between its five-row yields, it keeps running. It calls SetActive(true) on rows the close just hid, and it turns scrolling back on under a fading page. Nothing stops ClosePage from being called twice either, so a double click on the close button runs two hide loops and two fades.

Finally, there is no way to reload the list without disabling and enabling the page. AchievementMgr holds a reference to the page through m_AchievementPage. It is the natural place to ask the page to update itself when an achievement changes while the page is open. A public Refresh method gives it a name to call.

I reshape the fill coroutine rather than writing a second one. Opening and refreshing share everything except two things: the hide-and-wait at the start and the jump to the top. So ShowProcess takes a withDelay flag. With the flag set, it hides all rows, waits and clears the count as before. Without it, the rows stay visible and LoadAchievement is simply called again on each one in place. I considered having Refresh disable and re-enable the page to reuse OnEnable. That would blink the whole list, lose the scroll position, and go through the same 0.4 second wait meant for the opening, which is wrong for a small update.

Whether to scroll to the top is kept in a field, mScrollToTop, not a parameter. OnEnable sets it. The fill clears it once the content is sized and the view has been moved to the top. A Refresh that interrupts an opening still in progress inherits the pending jump. A Refresh that interrupts an earlier Refresh does not invent one. Without this, a Refresh arriving during the opening wait would leave the view wherever the last visit left it.

To interrupt cleanly I keep the Coroutine handle returned by StartCoroutine in mShowCoroutine. Refresh stops that handle before starting the new fill, so two fills never write to the same rows. Stopping a handle whose coroutine has already finished does nothing in Unity, which matters here. A Refresh with fewer than five achievements finishes inside the StartCoroutine call itself, so I do not rely on the field ever being reset to null by the coroutine. Refresh also returns early when the component is not isActiveAndEnabled, since coroutines cannot start on an inactive object and the next opening loads the list anyway. It returns early as well once the page is closing.

ClosePage sets mClosing and stops the running fill before starting _CloseProcess. A second call while mClosing is set returns at once. OnEnable clears mClosing, so the page can be opened and closed again any number of times. If the fill is stopped mid-way, scrolling may be left off, but the page is fading away and the next opening turns it off and on again anyway.

A refresh can now shrink the list while rows are on screen. The opening path used to hide everything first, but the refresh path does not. So after the loop I hide every row from totalCount to the end of mItemList. On the opening path those rows are already hidden and hiding them again is harmless. The rows stay in mItemList for later use, so the comment saying the list only grows stays true.

For the height I use totalCount rows and max(totalCount - 1, 0) gaps. The clamp keeps an empty list from producing a negative gap term; it then gets just the two margins, 40 in the example. With the same numbers, five rows then two now gives 40 + 200 + 10 = 250 instead of 580. The first example in the existing comment, three rows giving 360, still holds and stays in the comment.

For placement, each clone now takes the sample's anchored position and moves down totalCount times the row height plus gap. lastItemPos goes away. In the three-then-five case, row 3 lands at -70 - 330 = -400 and row 4 at -510 instead of on top of rows 1 and 2. Row 1 still lands at -180, so the margin comment above stays correct. Rows reused from earlier runs were already placed by index in their first run, so they need no moving.

Some things do not change. The order of rows still follows GetSortedList, and the count text keeps its "achieved / total" form. The yield every fifth row stays, as do the staggered hide and the ReadAll call in the close process. The header comment and the ShowProcess summary describe what no longer holds, so I update both to mention Refresh, the hiding of leftover rows and the stopped fill on close.

A test should open the page with three achievements and then with five, and check that rows 3 and 4 sit at -400 and -510 for the sample layout. It should open with five and then two, and check a content height of 250 with rows 2 to 4 hidden. A third case calls ClosePage during the opening wait and checks that no row is active afterwards. A fourth calls Refresh while the page is open and checks that the view position is kept, and that the count reflects the new list without the 0.4 second wait.

@@ -1,9 +1,11 @@
 /*
  * Fills the achievement scroll list each time the page is enabled and clears it on close.
- * ShowProcess reuses the sample row as row 0 and clones more rows as needed, stacking each one
- * below the last. It loads the rows in the order of AchievementMgr.GetSortedList, then sizes the
- * scroll content and shows an "achieved / total" count. ClosePage hides the rows, fades the page
- * out and marks every achievement as read.
+ * Refresh reloads the list in place while the page is open.
+ * ShowProcess reuses the sample row as row 0 and clones more rows as needed, placing each one by
+ * its index below the sample. It loads the rows in the order of AchievementMgr.GetSortedList,
+ * hides rows left over from a longer list, then sizes the scroll content to the rows in use and
+ * shows an "achieved / total" count. ClosePage stops any fill in progress, hides the rows, fades
+ * the page out and marks every achievement as read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,30 +25,69 @@
     /// </summary>
     private List<AchievementItem> mItemList = new List<AchievementItem>();
 
+    /// <summary>
+    /// The latest fill started by OnEnable or Refresh. It may already have finished; stopping a
+    /// finished coroutine does nothing.
+    /// </summary>
+    private Coroutine mShowCoroutine = null;
+
+    /// <summary>
+    /// Set by OnEnable and cleared once a fill has moved the view to the top, so a Refresh that
+    /// interrupts an opening still finishes at the top.
+    /// </summary>
+    private bool mScrollToTop = false;
+
+    /// <summary>
+    /// Set by ClosePage and cleared on the next opening. While it is set the list is not refreshed.
+    /// </summary>
+    private bool mClosing = false;
+
     void Start()
     {
     }
 
     void OnEnable()
     {
-        StartCoroutine(ShowProcess());
+        mClosing = false;
+        mScrollToTop = true;
+        mShowCoroutine = StartCoroutine(ShowProcess(true));
     }
 
     /// <summary>
-    /// All rows are hidden, and vertical scrolling stays off until the layout and count are done.
+    /// Reloads the rows while the page is open, for example after an achievement is unlocked. It
+    /// skips the opening delay and keeps the scroll position. Does nothing while the page is
+    /// hidden or closing, since the next opening loads the list anyway.
     /// </summary>
-    IEnumerator ShowProcess()
+    public void Refresh()
+    {
+        if (!isActiveAndEnabled || mClosing)
+            return;
+        if (mShowCoroutine != null)
+            StopCoroutine(mShowCoroutine);
+        mShowCoroutine = StartCoroutine(ShowProcess(false));
+    }
+
+    /// <summary>
+    /// With a delay, as on opening, all rows are hidden first and the count is cleared. Without
+    /// one, as on Refresh, the rows stay on screen and are reloaded in place. Vertical scrolling
+    /// stays off until the layout and count are done.
+    /// </summary>
+    IEnumerator ShowProcess(bool withDelay)
     {
         if (mItemList.Count == 0)
             mItemList.Add(m_AchievementItemSample);
-        foreach (AchievementItem item in mItemList)
+        if (withDelay)
         {
-            item.gameObject.SetActive(false);
+            foreach (AchievementItem item in mItemList)
+            {
+                item.gameObject.SetActive(false);
+            }
+
+            yield return new WaitForSeconds(0.4f);
+            m_Count.text = string.Empty;
         }
-
-        yield return new WaitForSeconds(0.4f);
-        m_Count.text = string.Empty;
-        m_ScrollView.verticalNormalizedPosition = 1.0f;
+        if (mScrollToTop)
+            m_ScrollView.verticalNormalizedPosition = 1.0f;
         m_ScrollView.vertical = false;
 
         RectTransform sampleRectTrans = m_AchievementItemSample.transform as RectTransform;
@@ -56,7 +97,6 @@
         // a gap of 10. The second row is then placed at -180.
         float margin = Mathf.Abs(sampleRectTrans.anchoredPosition.y + itemHeight / 2);
         float itemSpace = 0.1f * itemHeight;
-        Vector2 lastItemPos = sampleRectTrans.anchoredPosition;
         int totalCount = 0;
         int achievedCount = 0;
         List<Achievement> list = AchievementMgr.GetSortedList();
@@ -72,8 +112,10 @@
                 newItemRectTrans.localScale = sampleRectTrans.localScale;
                 newItemRectTrans.offsetMax = sampleRectTrans.offsetMax;
                 newItemRectTrans.offsetMin = sampleRectTrans.offsetMin;
-                lastItemPos.y -= (itemHeight + itemSpace);
-                newItemRectTrans.anchoredPosition = lastItemPos;
+                // Placed by index, so rows cloned on a later opening do not land on earlier ones.
+                Vector2 itemPos = sampleRectTrans.anchoredPosition;
+                itemPos.y -= totalCount * (itemHeight + itemSpace);
+                newItemRectTrans.anchoredPosition = itemPos;
             }
 
             AchievementItem item = mItemList[totalCount];
@@ -90,17 +132,41 @@
                 yield return null;
         }
 
-        // The height counts every row in mItemList, not only those filled this time. For example,
-        // 3 rows of 100 with a 10 gap and a 20 margin give 40 + 300 + 20 = 360.
-        float contentHeight = margin*2 + mItemList.Count * itemHeight + (mItemList.Count - 1) * itemSpace;
+        // Rows left over from a longer list are hidden but kept for later openings.
+        for (int i = totalCount; i < mItemList.Count; ++i)
+        {
+            mItemList[i].gameObject.SetActive(false);
+        }
+
+        // The height counts only the rows filled this time. For example, 3 rows of 100 with a 10
+        // gap and a 20 margin give 40 + 300 + 20 = 360, and an empty list gives just the 40 of
+        // margin.
+        float gapCount = Mathf.Max(totalCount - 1, 0);
+        float contentHeight = margin*2 + totalCount * itemHeight + gapCount * itemSpace;
         m_ScrollView.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
-        m_ScrollView.verticalNormalizedPosition = 1.0f;
+        if (mScrollToTop)
+        {
+            m_ScrollView.verticalNormalizedPosition = 1.0f;
+            mScrollToTop = false;
+        }
         m_Count.text = achievedCount.ToString() + " / " + totalCount.ToString();
         m_ScrollView.vertical = true;
     }
 
+    /// <summary>
+    /// Stops a fill still in progress so it cannot show rows again, and ignores further calls
+    /// until the page is opened again.
+    /// </summary>
     public void ClosePage()
     {
+        if (mClosing)
+            return;
+        mClosing = true;
+        if (mShowCoroutine != null)
+        {
+            StopCoroutine(mShowCoroutine);
+            mShowCoroutine = null;
+        }
         StartCoroutine(_CloseProcess());
     }
 
